Every entity-view test passes a null filter to FindEntityViews, so nothing checks that a name filter narrows the search. Add coverage showing that a name filter on datacenters returns only the matching one, and that a filter matching nothing returns null.

The entity-view tests search from the root, under a begin entity, and with or without a property list. In every call the third argument, the filter, is null. The first test's comment even says that a null begin entity and a null filter mean a search from the root. Filtering is one of the three ways a caller can narrow FindEntityViews, and it is the only one no test exercises. A regression in how the filter is passed to the service, or in how it is applied, would go unnoticed.

I want a test that relies only on stub data the suite already pins down. The root datacenter search returns exactly "DC-Moscow" and "DC-Kazan", so datacenters make a clean target. The filter is probably a NameValueCollection that maps a property to a regular expression, as in the usual VimClient signature. For the key I use "Name", the same spelling these tests already use in their property arrays.

With no filter, the root datacenter query returns both datacenters. With the filter Name → "Kazan$", it should return a single view, and that view should still be a Datacenter named "DC-Kazan". That is a pattern match rather than a literal comparison, which is what a regex filter should support. The second case, Name → "^DC-Tokyo$", matches neither datacenter. The neighbouring test already establishes that an empty result is null rather than an empty list, so the filtered miss should be null too. That checks that the filter does not take a different path for empty results.

The test needs System.Collections.Specialized for NameValueCollection, so that using goes beside System.ServiceModel. The new Fact sits right after the null-result test, because the two cases belong together. No existing check is loosened, and the Connect helper stays the same, so the test logs in like the others.

@@ -6,6 +6,7 @@
  * own client through Connect, which logs in unless told not to. The alias usings make the
  * EvteTo.Vim types win over the same-named generated VimApi_803 types.
  */
+using System.Collections.Specialized;
 using System.ServiceModel;
 using EvteTo.Binding.Wcf;
 using EvteTo.Vim;
@@ -99,6 +100,21 @@
     }
 
     [Fact]
+    public void FindEntityViews_filter_keeps_only_matching_names()
+    {
+        var client = Connect();
+
+        // The filter maps a property to a regular expression, and only views whose property
+        // matches come back; a filter that matches nothing gives null, as an empty search does.
+        var kazan = new NameValueCollection { { "Name", "Kazan$" } };
+        var none = new NameValueCollection { { "Name", "^DC-Tokyo$" } };
+
+        var datacenter = (Datacenter)Assert.Single(client.FindEntityViews(typeof(Datacenter), null, kazan, new[] { "Name", "HostFolder" }));
+        Assert.Equal("DC-Kazan", datacenter.Name);
+        Assert.Null(client.FindEntityViews(typeof(Datacenter), null, none, new[] { "Name" }));
+    }
+
+    [Fact]
     public void QueryEvents_filters_by_type_time_and_count_newest_first()
     {
         var client = Connect();
